The forward-rate volatility context's diagnostics are too thin to trace a bad request. The warning for an unavailable component gives neither the index, the number available nor the maturity, and it blames "more components" even when the index is negative. The error for a failed surface evaluation omits the memory variable the surface was read at. The error for an unsupported type doesn't say which types are supported. Each message should carry those facts, and a negative index should get its own wording. Results, exception types and the number of warnings must stay the same.

Three messages come out of this context, and each one stops short of the facts needed to act on it. The out-of-range branch of getVolatility prints one fixed sentence and returns 0.0. A zero volatility is a perfectly usable number, so the calculation carries on and that printed line is the only trace that something went wrong. It names no index, no count and no maturity, so I can't tell a caller that is off by one from one that was set up with too few surfaces.

The fixed sentence is also wrong in one case. The condition covers i < 0 as well as i >= volatilitySurfaces.Length, yet both print "more components requested than available". Take two surfaces and T = 1.5. Today i = 3 and i = -1 both give exactly "HJM.HJMContext: Warning more components requested than available". Afterwards i = 3 gives that same text followed by ": component = 3, available = 2, T = 1.5, returning 0.0", while i = -1 gives "HJM.HJMContext: Warning negative component requested: component = -1, available = 2, T = 1.5, returning 0.0". I print the count rather than a valid range, because an empty array would turn a range into "0 to -1", whereas "available = 0" reads correctly.

The evaluation failure has a different gap. The surface is read at two coordinates, the first memory variable and T, but the NotDefinedException text reports only the component and T. Half of the point that failed is missing, and it is the half that moves as the context evolves. With component 1, T = 2.0 and a memory variable of 0.26, the message today ends in "component = 1 T = 2.0"; it will end in "component = 1 T = 2.0 memory variable = 0.26". I append to the end and leave the existing wording alone, odd grammar included, so anything matching on the start of that text still matches.

The obvious way to get that value is to call getMemoryVariable(0) again inside the catch block. I don't want that: the call sits inside the try today, so if it is ever the thing that throws, repeating it in the handler would let a second exception escape in place of NotDefinedException. Instead I read it once into a local declared before the try and pass that local to getValueAt. It starts as NaN, so a failure before the value is known shows up as NaN in the message. The surface still receives the same two arguments. The warning branch doesn't read the memory variable now and still won't, so it gains no new way to fail.

The third message is the one for an unsupported type. It gives the type's name only, and the reader has to open the source to find out what would have been accepted. I add the number next to the name and then the supported types in the same form. The list is built from getTypes(), which returns 0, 7 and 8, rather than typed into the string, so the two can't drift apart. Elsewhere in the program getTypeName is already applied to entries of getTypes(), so naming those entries is an established use. For type 5 the message becomes the present text, then " (5); supported types: " and three name-and-number entries.

I considered printing the component warning only once per context, since a pricing loop probably calls getVolatility many times. That would need state on the context, and a decision about whether clones share it, and it would hide how often the fallback is used. It is a separate question, so every out-of-range call still prints one line to the same stream.

Nothing changes for callers beyond the texts. The signatures, the 0.0 fallback, both exception types and the cause passed to NotDefinedException stay as they are. The comments on both methods need to follow, because they describe what the messages name.

A test should capture standard output for an index equal to the surface count and for -1, checking the wording, the numbers and the 0.0 result. It should also use a surface that throws EvaluationException and check that the memory variable appears and the cause is kept. Finally, it should request an unsupported type and check that every entry of getTypes() is in the text.

@@ -30,24 +30,33 @@
 
 					/// <summary>
 					/// An index outside the surfaces array prints a warning and returns 0.0 instead
-					/// of failing. If the surface fails to evaluate, the error is rethrown as
-					/// NotDefinedException, naming the factor and T.
+					/// of failing. The warning tells a negative index from one that is too large
+					/// and gives the index, the number of surfaces and T. If the surface fails to
+					/// evaluate, the error is rethrown as NotDefinedException, naming the factor, T
+					/// and the memory variable.
 					/// </summary>
 					public double getVolatility(int i, double T)
 					{
+						// Kept outside the try so that the error text can report it; NaN means not read yet.
+						double memoryVariable = double.NaN;
 						try
 						{
 							if (((i < 0) || (i >= volatilitySurfaces.Length)))
 							{
-								java.lang.System.@out.println("HJM.HJMContext: Warning more components requested than available");
+								string reason = (i < 0) ? "negative component requested" : "more components requested than available";
+								java.lang.System.@out.println(new java.lang.StringBuffer().append("HJM.HJMContext: Warning ").append(reason)
+									.append(": component = ").append(i).append(", available = ").append(volatilitySurfaces.Length)
+									.append(", T = ").append(T).append(", returning 0.0").toString());
 								return 0.0;
 							}
-							return volatilitySurfaces[i].getValueAt(this.getMemoryVariable(0), T);
+							memoryVariable = this.getMemoryVariable(0);
+							return volatilitySurfaces[i].getValueAt(memoryVariable, T);
 						}
 						catch (EvaluationException caught)
 						{
 							EvaluationException e = ByteCodeHelper.MapException<EvaluationException>(caught, ByteCodeHelper.MapFlags.NoRemapping);
-							string s = new java.lang.StringBuffer().append("HJMFwRateVolatilityContext: volatility no defined for component = ").append(i).append(" T = ").append(T).toString();
+							string s = new java.lang.StringBuffer().append("HJMFwRateVolatilityContext: volatility no defined for component = ").append(i).append(" T = ").append(T)
+								.append(" memory variable = ").append(memoryVariable).toString();
 							throw new BlackScholes.BlackScholesImplementation.NotDefinedException(s, e);
 						}
 					}
@@ -96,9 +105,28 @@
 					}
 					
 					/// <summary>
+					/// Lists the types of getTypes() as "name (number)", separated by commas, for
+					/// use in error messages.
+					/// </summary>
+					private string describeSupportedTypes()
+					{
+						int[] types = this.getTypes();
+						java.lang.StringBuffer description = new java.lang.StringBuffer();
+						for (int j = 0; j < types.Length; j++)
+						{
+							if ((j > 0))
+							{
+								description.append(", ");
+							}
+							description.append(BlackScholesImplementation.Context.getTypeName(types[j])).append(" (").append(types[j]).append(")");
+						}
+						return description.toString();
+					}
+					
+					/// <summary>
 					/// Type 0 depends on no variables. Types 7 and 8 depend on every local
 					/// variable, returned as 0 through n-1 for n = getNVariables(). Any other type
-					/// throws EvaluationException naming that type.
+					/// throws EvaluationException naming that type and the supported ones.
 					/// </summary>
 					[Throws(new string[] { "priretec.lib.finance.options.exotic.EvaluationException" })]
 					[LineNumberTable(new byte[] { 208, 35, 189, 99, 103, 136, 108, 100, 36, 175, 130 })]
@@ -120,7 +148,8 @@
 						}
 						else
 						{
-							string s1 = new java.lang.StringBuffer().append("This context does not support the type: ").append(BlackScholesImplementation.Context.getTypeName(i)).toString();
+							string s1 = new java.lang.StringBuffer().append("This context does not support the type: ").append(BlackScholesImplementation.Context.getTypeName(i))
+								.append(" (").append(i).append("); supported types: ").append(this.describeSupportedTypes()).toString();
 							throw new EvaluationException(s1);
 						}
 					}
